On a ReportFilterDocType, assigning DocTypeId or ReportTemplateId directly has no lasting effect once the matching parent property has been read. The property keeps returning the old parent, and saving silently puts the old key back, so the user's choice is lost. A directly assigned key, null included, should win both on read and on save. Parents that are new and have no Id yet must still pass their key to the row on save. A replaced parent should stop being saved with the row once the property is read again, and assigning it back should count as a change.

The two parent properties on this entity cache what they load. UpToDocTypeByDocTypeId queries only while its cached object is null, and after that it returns the cached DocType whatever DocTypeId holds. The comment in the getter says as much: a cached DocType keeps being returned even if DocTypeId is later assigned directly. UpToReportTemplateByReportTemplateId is built the same way.

A stale read would be a nuisance on its own, but the save makes it a loss of data. ApplyPreSaveKeys checks only that the row is not deleted and that a parent is cached, and then copies the cached Id over the key column. Its summary gives this very case as an example and says that the cached DocType's Id wins. So a value the caller set on purpose is replaced without an exception or any other sign.

Take a row whose DocTypeId is 11111111-1111-1111-1111-111111111111. Some code reads UpToDocTypeByDocTypeId, perhaps only to show a name, and then sets DocTypeId to 22222222-2222-2222-2222-222222222222. Under the present lines the property still gives the first DocType, and the pre-save step writes the value full of ones back. If the property is never read, the same assignment survives. An innocent read decides the outcome, which is the worst part of this.

The tempting short fix is to compare the cached object's Id with the key column and treat any difference as stale. That breaks a case the setter cares about. A new DocType may have no Id when it is assigned, so DocTypeId receives null, and the pre-save step later copies in the Id the parent has gained. At that moment the column is null and the parent's Id is set, which looks exactly like a caller who cleared the column by hand.

To tell those two apart I need to know what the column held when the link was made. So I keep, next to each cached parent, the key value it was linked under. If the column still holds that value, nobody has touched it and the cached parent stands. If the column differs from it, the column was assigned afterwards and should win.

There is one refinement. Other code may stamp the parent's fresh Id onto the row itself, and a parent saving its child rows probably does just that. The column then differs from the remembered null, yet it names precisely the cached object. Throwing that object away would swap the caller's instance for a freshly loaded twin. So a link is stale only when the column matches neither the remembered value nor the cached object's current Id.

With that test in place the getter first unlinks a stale parent and then carries on as it does now: query when nothing is cached and the key has a value, otherwise return what is there. In the example the second read drops the first DocType and loads the one whose Id is all twos. If the caller sets DocTypeId to null instead, the old object is dropped, no query runs and the property returns null. Setting the key to another value and back again with no read in between leaves the original object in use.

ApplyPreSaveKeys gets the same condition, so a stale parent no longer overwrites the column. When it does copy an Id, it must also refresh the remembered value. Suppose a new DocType was linked under null and the save writes its Id to the column. If the memory stayed at null, a later direct assignment of null would match it, the link would look untouched, and the next save would undo the clearing. Refreshing at that point closes the gap.

I do not unregister a stale parent from inside the pre-save step. The registered objects are being handled around that time, and altering the registration there could disturb the save; how the base class walks them still has to be checked. The consequence is that a replaced parent with pending changes is still saved along if nobody reads the property first, as happens today. Once the property is read, the old parent is unregistered and only the current one travels with the row.

The setters need care over the change notification. Today they compare the cached object with the incoming one. If the first DocType is cached but the column already points at the second, assigning the first one back really changes the link, yet the comparison says nothing changed. Counting a stale link as a change fixes that. Assigning the same parent twice while the link is current still raises nothing and still registers it again.

Linking and unlinking each touch three things now: the cached object, the remembered key and the pre-save registration. I put each pair of steps in a small private method per parent so that getter and setter cannot drift apart. The linking method removes any earlier registration before adding its own, because a handler that reacts to the key change may read the property and register a loaded object before the setter finishes. The key has to be assigned before linking, since linking remembers what the column holds.

Deleted rows deserve caution. The present getter returns a cached parent without looking at the key column at all, and reading a column of a deleted row may not be safe. The staleness test therefore answers no for a deleted row before it looks at the key, so a cached parent is still returned there, and the pre-save step keeps skipping such rows altogether.

The remembered values are private fields on a class that is binary serialised, so I mark them optional to let entities stored without them be read. In that case the memory is null while the column has a value, and the comparison with the cached Id settles the matter. I hold the values as object so that a null and a set key compare through Equals in one expression. The admin pages that add rows through a report template's collection use AddNew, and nothing about that call changes.

A test should cover both parents alike. Read the parent, assign another key, and expect the other parent on read and the new key after saving; repeat with null. Assign a new parent without an Id, save, and expect its Id on the row and the same instance from the property; then clear the key, save again, and expect it to stay null. Finally, assign a replaced parent back and expect one change notification for the property, and none when a current parent is assigned twice.

@@ -2,8 +2,11 @@
  * Represents one ReportFilterDocType row as an EntitySpaces entity, together with a typed
  * collection and a typed query. The entity reaches the DocType and ReportTemplate rows named by
  * its foreign key columns through properties that load on first read, cache the result and
- * register it with SetPreSave. Before a save, ApplyPreSaveKeys writes each cached object's Id into
- * the matching key column, unless the row is deleted. Entity and collection each hold a single
+ * register it with SetPreSave. Each cached object is remembered together with the key value it was
+ * linked under, so a key column that is assigned directly afterwards makes the object stale: the
+ * next read drops it and loads the row that the column names. Before a save, ApplyPreSaveKeys
+ * writes the Id of each cached object that is not stale into the matching key column, unless the
+ * row is deleted. Entity and collection each hold a single
  * query object: Query and GetDynamicQuery create it lazily and share it until QueryReset clears it
  * or Load substitutes a caller's query.
  */
@@ -29,16 +32,39 @@
         private ReportFilterDocTypeQuery query;
 
         /// <summary>
-        /// Many-to-one link to DocType through DocTypeId.
+        /// What DocTypeId held when the cached DocType was linked; null for a DocType that had no
+        /// Id yet. Held as object so that null and set keys compare through Equals. Optional, so
+        /// that entities serialised without it can still be read.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private object linkedDocTypeKey;
+
+        /// <summary>
+        /// What ReportTemplateId held when the cached ReportTemplate was linked; the counterpart of
+        /// linkedDocTypeKey.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private object linkedReportTemplateKey;
+
+        /// <summary>
+        /// Many-to-one link to DocType through DocTypeId. Follows DocTypeId when that column is
+        /// assigned directly.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public DocType UpToDocTypeByDocTypeId
         {
             get
             {
+                // A DocTypeId assigned directly since the link was made wins over the cached
+                // DocType.
+                if (this.IsDocTypeLinkStale())
+                {
+                    this.UnlinkDocType();
+                }
+
                 // A query runs only while the cache is empty and DocTypeId is set. A null
-                // DocTypeId returns null and caches nothing, while a cached DocType keeps being
-                // returned even if DocTypeId is later assigned directly.
+                // DocTypeId returns null and caches nothing, unless a DocType without an Id is
+                // linked.
                 if (_UpToDocTypeByDocTypeId == null)
                 {
                     if (this.DocTypeId.HasValue == true)
@@ -47,7 +73,7 @@
                         // Copies the connection name so the DocType lookup uses the same named
                         // connection.
                         _UpToDocTypeByDocTypeId.es.Connection.Name = this.es.Connection.Name;
-                        this.SetPreSave("UpToDocTypeByDocTypeId", _UpToDocTypeByDocTypeId);
+                        this.LinkDocType(_UpToDocTypeByDocTypeId);
                         _UpToDocTypeByDocTypeId.Query.Where(_UpToDocTypeByDocTypeId.Query.Id == this.DocTypeId);
                         _UpToDocTypeByDocTypeId.Query.Load();
                     }
@@ -58,27 +84,23 @@
 
             set
             {
-                // Unregisters the old DocType before deciding anything, so clearing the link also
-                // stops it being tracked.
-                this.RemovePreSave("UpToDocTypeByDocTypeId");
-
-
                 // Compared before overwriting. Setting the same DocType twice raises no
-                // PropertyChanged, but still re-registers it.
-                bool changed = _UpToDocTypeByDocTypeId != value;
+                // PropertyChanged, but still re-registers it. Replacing a stale link is always a
+                // change, even when the stale DocType itself is assigned back.
+                bool changed = this.IsDocTypeLinkStale() || _UpToDocTypeByDocTypeId != value;
 
                 if (value == null)
                 {
                     this.DocTypeId = null;
-                    _UpToDocTypeByDocTypeId = null;
+                    this.UnlinkDocType();
                 }
                 else
                 {
                     // For an unsaved DocType this may copy an unset Id; the pre-save step rewrites
-                    // DocTypeId from the cached object.
+                    // DocTypeId from the cached object. Linking comes second because it remembers
+                    // the key assigned here.
                     this.DocTypeId = value.Id;
-                    _UpToDocTypeByDocTypeId = value;
-                    this.SetPreSave("UpToDocTypeByDocTypeId", _UpToDocTypeByDocTypeId);
+                    this.LinkDocType(value);
                 }
                 
                 if (changed)
@@ -88,11 +110,20 @@
             }
         }
 
+        /// <summary>
+        /// Many-to-one link to ReportTemplate through ReportTemplateId. Follows ReportTemplateId
+        /// when that column is assigned directly.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public ReportTemplate UpToReportTemplateByReportTemplateId
         {
             get
             {
+                if (this.IsReportTemplateLinkStale())
+                {
+                    this.UnlinkReportTemplate();
+                }
+
                 if (_UpToReportTemplateByReportTemplateId == null)
                 {
                     // Same rule as the DocType link: load only when uncached and ReportTemplateId
@@ -101,7 +132,7 @@
                     {
                         _UpToReportTemplateByReportTemplateId = new ReportTemplate();
                         _UpToReportTemplateByReportTemplateId.es.Connection.Name = this.es.Connection.Name;
-                        this.SetPreSave("UpToReportTemplateByReportTemplateId", _UpToReportTemplateByReportTemplateId);
+                        this.LinkReportTemplate(_UpToReportTemplateByReportTemplateId);
                         _UpToReportTemplateByReportTemplateId.Query.Where(_UpToReportTemplateByReportTemplateId.Query.Id == this.ReportTemplateId);
                         _UpToReportTemplateByReportTemplateId.Query.Load();
                     }
@@ -112,23 +143,19 @@
 
             set
             {
-                this.RemovePreSave("UpToReportTemplateByReportTemplateId");
-
-
-                // False when the same ReportTemplate is assigned again, which suppresses the
-                // change notification.
-                bool changed = _UpToReportTemplateByReportTemplateId != value;
+                // False when the same ReportTemplate is assigned again over a link that is not
+                // stale, which suppresses the change notification.
+                bool changed = this.IsReportTemplateLinkStale() || _UpToReportTemplateByReportTemplateId != value;
 
                 if (value == null)
                 {
                     this.ReportTemplateId = null;
-                    _UpToReportTemplateByReportTemplateId = null;
+                    this.UnlinkReportTemplate();
                 }
                 else
                 {
                     this.ReportTemplateId = value.Id;
-                    _UpToReportTemplateByReportTemplateId = value;
-                    this.SetPreSave("UpToReportTemplateByReportTemplateId", _UpToReportTemplateByReportTemplateId);
+                    this.LinkReportTemplate(value);
                 }
                 
                 if (changed)
@@ -138,6 +165,73 @@
             }
         }
 
+        #region Parent Link Tracking
+        /// <summary>
+        /// True when DocTypeId was assigned after the cached DocType was linked and now names
+        /// something else. A key equal to the cached object's own Id is never stale, so a new
+        /// DocType whose Id reaches the row from outside stays linked. The key of a deleted row is
+        /// not read.
+        /// </summary>
+        private bool IsDocTypeLinkStale()
+        {
+            if (_UpToDocTypeByDocTypeId == null || this.es.IsDeleted)
+            {
+                return false;
+            }
+
+            return !object.Equals(this.linkedDocTypeKey, this.DocTypeId)
+                && !object.Equals(_UpToDocTypeByDocTypeId.Id, this.DocTypeId);
+        }
+
+        /// <summary>
+        /// Caches the DocType, remembers the current DocTypeId with it and registers it in place of
+        /// any DocType registered before.
+        /// </summary>
+        private void LinkDocType(DocType docType)
+        {
+            this.RemovePreSave("UpToDocTypeByDocTypeId");
+            _UpToDocTypeByDocTypeId = docType;
+            this.linkedDocTypeKey = this.DocTypeId;
+            this.SetPreSave("UpToDocTypeByDocTypeId", docType);
+        }
+
+        private void UnlinkDocType()
+        {
+            this.RemovePreSave("UpToDocTypeByDocTypeId");
+            _UpToDocTypeByDocTypeId = null;
+            this.linkedDocTypeKey = null;
+        }
+
+        /// <summary>
+        /// Same rule as IsDocTypeLinkStale, for ReportTemplateId.
+        /// </summary>
+        private bool IsReportTemplateLinkStale()
+        {
+            if (_UpToReportTemplateByReportTemplateId == null || this.es.IsDeleted)
+            {
+                return false;
+            }
+
+            return !object.Equals(this.linkedReportTemplateKey, this.ReportTemplateId)
+                && !object.Equals(_UpToReportTemplateByReportTemplateId.Id, this.ReportTemplateId);
+        }
+
+        private void LinkReportTemplate(ReportTemplate reportTemplate)
+        {
+            this.RemovePreSave("UpToReportTemplateByReportTemplateId");
+            _UpToReportTemplateByReportTemplateId = reportTemplate;
+            this.linkedReportTemplateKey = this.ReportTemplateId;
+            this.SetPreSave("UpToReportTemplateByReportTemplateId", reportTemplate);
+        }
+
+        private void UnlinkReportTemplate()
+        {
+            this.RemovePreSave("UpToReportTemplateByReportTemplateId");
+            _UpToReportTemplateByReportTemplateId = null;
+            this.linkedReportTemplateKey = null;
+        }
+        #endregion
+
         #region Foreign Keys
         /// <summary>
         /// Returns an empty list, because this entity has no child collections.
@@ -151,20 +245,24 @@
 
         #region Pre/Post Save Functions
         /// <summary>
-        /// For a row that is not deleted, each cached parent overwrites its key column. For
-        /// example, if DocTypeId was set by hand after UpToDocTypeByDocTypeId was read, the cached
-        /// DocType's Id wins at this point.
+        /// For a row that is not deleted, each cached parent that is not stale writes its Id to its
+        /// key column, which is how a new parent's key reaches the row. If DocTypeId was set by
+        /// hand after UpToDocTypeByDocTypeId was read, the value set by hand is kept.
         /// </summary>
         protected override void ApplyPreSaveKeys()
         {
-            if (!this.es.IsDeleted && _UpToDocTypeByDocTypeId != null)
+            if (!this.es.IsDeleted && _UpToDocTypeByDocTypeId != null && !this.IsDocTypeLinkStale())
             {
                 this.DocTypeId = _UpToDocTypeByDocTypeId.Id;
+                // Remembered anew, so that clearing DocTypeId after this save is noticed even if
+                // the DocType was linked before it had an Id.
+                this.linkedDocTypeKey = this.DocTypeId;
             }
             
-            if (!this.es.IsDeleted && _UpToReportTemplateByReportTemplateId != null)
+            if (!this.es.IsDeleted && _UpToReportTemplateByReportTemplateId != null && !this.IsReportTemplateLinkStale())
             {
                 this.ReportTemplateId = _UpToReportTemplateByReportTemplateId.Id;
+                this.linkedReportTemplateKey = this.ReportTemplateId;
             }
             
         }
